When the current language has no word for a code, users see the raw {code}, or a default text fixed in the source, even if the word exists in another language they could read. An application should be able to name fallback languages, in order of preference, whose words are used for such gaps. A fallback word should come after a caller's alternative dictionary but before a default text. Test mode must still expose the gaps. Fallback words should load, refresh and cache like the main ones. After switching to a language with no cached words, the previous language must not override the fallbacks. Without fallbacks, nothing changes.

The translator holds exactly one set of words, in the static _Dictionary, and every lookup starts there. TranslationExist answers from that dictionary alone, and Translate with an alternative dictionary tries the main one first, then the caller's own, and then gives up by logging "Brak tłumaczenia" and returning the key with its braces. A language that is only partly translated therefore shows codes on screen, although the same code may have a perfectly good word in a language the user also reads.

The overload with defaultValue hides this a little, because it substitutes a text written in the calling code. That text is in whatever language the programmer used. I know that the reports pass defaults such as "Dystrybutorzy" for {dystrybutorzy}, so a German user with a gap in the German words gets Polish, and nobody can choose English instead without touching every call.

What I want is an ordered list of fallback languages kept beside the main dictionary, with the words of each held by language name. A list suits this better than a single language because a regional variant often wants its main language first and a widely known one after it. It costs one loop in the lookup and others where the list is set and its words are loaded.

The tempting shortcut is to merge the fallback words into _Dictionary at load time, so that no lookup has to change. I reject it for two reasons. RefreshDictionary writes _Dictionary to the cache file of the current language, so the borrowed words would be saved as if they belonged to it. The merged dictionary would also outrank the alternative dictionary, and words a form supplies for itself would suddenly lose to a foreign language.

That second point settles the order. The main dictionary stays first and the caller's alternative second, exactly as now, and the fallback languages come third, just before the point where the key would be returned. Turning the feature on then changes only the results that are untranslated today in that overload. For the defaultValue overload the fallback has to beat the default, otherwise it would never be seen there. Since that overload asks TranslationExist first, it is enough for TranslationExist to count fallback words too.

Take the current language de-DE without the code print.preview, and the fallback en-US holding "Preview of {0}" for it. Today "{Print.Preview}" with the argument A4 and no alternative dictionary comes back as "{Print.Preview}". With the default "Podgląd {0}" it gives "Podgląd A4". With en-US as fallback both calls give "Preview of A4". The argument still goes through SafeStringFormat only when there is one, so braces in a fallback word without arguments stay as written, just as they do for main words.

Test mode needs care. It exists to show keys in place of default values, so that whoever translates can see what is missing. If a fallback word stepped in, the gap would be invisible in the very mode meant to reveal it. The fallback search therefore finds nothing while Test is true, and the example above still shows "{Print.Preview}" there.

Loading should follow the two ways the main dictionary already has. With a reload, the GetDictionary callback is asked for each fallback language and the words are written to that language's own cache file, in the same JSON form. Without a reload, the cache file is read. For that, ReadCache has to hand back what it read instead of assigning _Dictionary itself. SetLang then makes the assignment, and a successful read has the same effect as before.

RefreshDictionary should refresh the fallbacks as well, because the startup form calls it and an application would expect one refresh to cover all words. This means one extra callback call per fallback language. If the current language is itself in the list, its freshly fetched words are reused rather than fetched twice. When the fallbacks are set with a reload outside a refresh, I do not reuse _Dictionary, since after a switch without a cache file it may hold another language's words, and those would end up under the wrong language name.

That leftover state is also a problem of its own. SetLang with reloadCache false keeps the previous dictionary when the new language has no cache file. Suppose pl-PL is loaded with "Zapisz" for save, and the program switches to de-DE with no file. Today {Save} gives "Zapisz". With en-US as fallback that stale word would win over "Save", which defeats the choice the application has made. So when fallbacks are set, a missing file clears the main dictionary, unless the new language is itself a loaded fallback, in which case its words become the main ones. Without fallbacks the old behaviour stays, because programs may rely on seeing some words rather than codes until a refresh.

A cleared main dictionary means TranslationExist may no longer return early just because _Dictionary is null. It should do so only when no fallback words are loaded either, and its check of the main dictionary must then tolerate null. With no fallbacks the condition is the same as the present one, including the "No dictionary." message.

A few inputs deserve a decision. Blank names and repeats in the list are dropped, and a null list turns the feature off. If the callback returns null for a fallback language, the words already held for it stay and its cache file is not overwritten with the text null. A null word inside a fallback dictionary counts as missing, so the next language gets its turn. Codes are searched in lower case as everywhere else, so fallback entries must be stored in lower case too. A language whose words are not loaded yet is simply passed over, and a switch of language without a reload tries its cache again, which covers an application that names its fallbacks before it sets CachePath.

Nothing changes for existing callers. Program start sets LogAction, Test, GetDictionary and CachePath and then calls SetLang with reloadCache false. With an empty fallback list that path reads the same file and assigns the same field, and a refresh calls GetDictionary once. The field _Dictionary must keep its name and type, because a startup test reaches it by reflection.

Tests should pin down the order: main word over alternative, alternative over fallback, first fallback over second, and fallback over default. They should also check that Test mode still returns the key, that a switch to a language without a cache file yields the fallback word when a fallback is set and the previous word when none is, and that a refresh leaves each language's cache file with only its own words. Because all this state is static, each test has to set the fallback list back to empty when it finishes, or later tests will find words they do not expect.

@@ -44,13 +44,28 @@
         /// <summary>
         /// Active language dictionary shared by every lookup. Codes are looked up in lower case,
         /// e.g. key {Save} is searched as save, so entries must be stored in lower case to be
-        /// found. Null until a cache file is read or GetDictionary returns a value.
+        /// found. Null until a cache file is read or GetDictionary returns a value, and again
+        /// after a switch to a language without a cache file while fallback languages are set.
         /// </summary>
         static Dictionary<String, String> _Dictionary;
 
 
         /// <summary>
-        /// If true, translation keys are shown instead of default values.
+        /// Languages searched for a code that the current language lacks, in the order they are
+        /// tried. Empty when no fallback is set.
+        /// </summary>
+        static List<String> _FallbackLangs = new List<String>();
+
+        /// <summary>
+        /// Words of the fallback languages by language name. A language without an entry is not
+        /// loaded yet and lookups pass it over. Codes must be stored in lower case here too.
+        /// </summary>
+        static Dictionary<String, Dictionary<String, String>> _FallbackDictionaries = new Dictionary<String, Dictionary<String, String>>();
+
+
+        /// <summary>
+        /// If true, translation keys are shown instead of default values and fallback languages
+        /// are not used, so every gap in the current language stays visible.
         /// </summary>
         public static Boolean Test { get; set; }
 
@@ -80,9 +95,24 @@
                 if (!reloadCache)
                 {
                     // Without a reload, the dictionary comes from CachePath/<lang>.txt. If that
-                    // file is missing, the previously loaded dictionary stays in place and lookups
-                    // keep returning the old language's words.
-                    ReadCache(Lang);
+                    // file is missing and no fallback languages are set, the previously loaded
+                    // dictionary stays in place and lookups keep returning the old language's
+                    // words.
+                    Dictionary<String, String> cached;
+                    if (ReadCache(Lang, out cached))
+                    {
+                        _Dictionary = cached;
+                    }
+                    else if (_FallbackLangs.Count > 0)
+                    {
+                        // The old language's words would hide the fallback words, so they are
+                        // dropped. If the new language is a loaded fallback, its words are used.
+                        _FallbackDictionaries.TryGetValue(Lang, out cached);
+                        _Dictionary = cached;
+                    }
+
+                    // Fallback languages named before their cache was available get another try.
+                    ReadFallbackCaches();
                 }
                 SetProgramCulture();
             }
@@ -101,6 +131,54 @@
         /// Path to Cache direcory
         /// </summary>
         public static String CachePath { get; set; }
+
+
+        /// <summary>
+        /// Set languages whose words are used for codes missing in the current language.
+        /// Best called before SetLang, so that words of a previous language never hide them.
+        /// </summary>
+        /// <param name="langs">Language names, most preferred first. Null or empty turns the fallback off</param>
+        /// <param name="reloadCache">If true load words with GetDictionary, otherwise read them from the cache</param>
+        public static void SetFallbackLangs(IEnumerable<String> langs, Boolean reloadCache)
+        {
+            var newLangs = new List<String>();
+            var newDictionaries = new Dictionary<String, Dictionary<String, String>>();
+
+            if (langs != null)
+            {
+                foreach (var lang in langs)
+                {
+                    // Blank names and repeated languages are left out.
+                    if (string.IsNullOrWhiteSpace(lang) || newLangs.Contains(lang))
+                    {
+                        continue;
+                    }
+
+                    newLangs.Add(lang);
+
+                    // Words already loaded for a language that stays on the list are kept.
+                    Dictionary<String, String> words;
+                    if (_FallbackDictionaries.TryGetValue(lang, out words))
+                    {
+                        newDictionaries[lang] = words;
+                    }
+                }
+            }
+
+            _FallbackLangs = newLangs;
+            _FallbackDictionaries = newDictionaries;
+
+            if (reloadCache)
+            {
+                // The main dictionary is not offered for reuse here, because it may still hold
+                // the words of a previously selected language.
+                RefreshFallbackDictionaries(null);
+            }
+            else
+            {
+                ReadFallbackCaches();
+            }
+        }
 
 
 
@@ -121,8 +199,10 @@
         }
 
 
-        static Boolean ReadCache(String lang)
-        {
+        static Boolean ReadCache(String lang, out Dictionary<String, String> values)
+        {
+            values = null;
+
             if (!string.IsNullOrWhiteSpace(CachePath))
             {
 
@@ -131,13 +211,64 @@
                 var Path = System.IO.Path.Combine(CachePath, lang + ".txt");
                 if (File.Exists(Path))
                 {
-                    _Dictionary = JsonConvert.DeserializeObject<Dictionary<String, String>>(File.ReadAllText(Path));
+                    values = JsonConvert.DeserializeObject<Dictionary<String, String>>(File.ReadAllText(Path));
                     return true;
                 }
 
             }
 
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Reads cache files of the fallback languages that have no words loaded yet.
+        /// </summary>
+        static void ReadFallbackCaches()
+        {
+            foreach (var lang in _FallbackLangs)
+            {
+                Dictionary<String, String> words;
+                if (!_FallbackDictionaries.ContainsKey(lang) && ReadCache(lang, out words) && words != null)
+                {
+                    _FallbackDictionaries[lang] = words;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loads words of all fallback languages with GetDictionary and writes their cache files.
+        /// </summary>
+        /// <param name="currentWords">Words just fetched for the current language, or null</param>
+        static void RefreshFallbackDictionaries(Dictionary<String, String> currentWords)
+        {
+            // Without a callback the cache is the only source left.
+            if (GetDictionary == null)
+            {
+                ReadFallbackCaches();
+                return;
+            }
+
+            foreach (var lang in _FallbackLangs)
+            {
+                if (lang == Lang && currentWords != null)
+                {
+                    // Already fetched and cached as the main dictionary.
+                    _FallbackDictionaries[lang] = currentWords;
+                    continue;
+                }
+
+                // When the callback has nothing for the language, its loaded words and its cache
+                // file are left as they are.
+                var words = GetDictionary(lang);
+                if (words != null)
+                {
+                    _FallbackDictionaries[lang] = words;
+                    CreateCache(lang, words);
+                }
+            }
         }
 
 
@@ -184,6 +315,10 @@
             // from this copy without calling GetDictionary.
             CreateCache(Lang, _Dictionary);
 
+            // Each fallback language keeps its own dictionary and cache file, so its words never
+            // get into the file of the current language.
+            RefreshFallbackDictionaries(_Dictionary);
+
 
         }
 
@@ -193,6 +328,35 @@
         /// </summary>
 
         public static Action<String> LogAction;
+
+
+        /// <summary>
+        /// Finds the word for a lower case code in the first fallback language that has it.
+        /// </summary>
+        static Boolean TryFindFallbackWord(String code, out String word, out String lang)
+        {
+            word = null;
+            lang = null;
+
+            // Test mode has to show what the current language lacks.
+            if (Test)
+            {
+                return false;
+            }
+
+            foreach (var fallback in _FallbackLangs)
+            {
+                Dictionary<String, String> words;
+                // A null word counts as missing, so the next language is tried.
+                if (_FallbackDictionaries.TryGetValue(fallback, out words) && words.TryGetValue(code, out word) && word != null)
+                {
+                    lang = fallback;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         static string SafeStringFormat(string val,params object[] args)
@@ -218,7 +382,7 @@
         public static Boolean TranslationExist(this String key)
         {
             LogAction?.Invoke("Translate string: " + key);
-            if (_Dictionary == null)
+            if (_Dictionary == null && _FallbackDictionaries.Count == 0)
             {
                 LogAction?.Invoke("No dictionary.");
 
@@ -234,15 +398,10 @@
                 // Strips the braces and lowers the case, so {Main.Save} becomes main.save.
                 string code = key.Substring(1, key.Length - 2).ToLower();
 
-                if (_Dictionary.ContainsKey(code))
-                {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
+                // A word in a fallback language counts as a translation as well.
+                String word, fallbackLang;
+                return (_Dictionary != null && _Dictionary.ContainsKey(code))
+                    || TryFindFallbackWord(code, out word, out fallbackLang);
 
 
             }
@@ -254,7 +413,8 @@
         }
 
         /// <summary>
-        /// Translate key with the main dictionary, then with the alternative dictionary.
+        /// Translate key with the main dictionary, then with the alternative dictionary, then with
+        /// the fallback languages.
         /// </summary>
         /// <param name="key">translation key.</param>
         /// <param name="args">Format params</param>
@@ -322,19 +482,30 @@
                             return valalt;
                         }
 
-                    }else
-                    {
-                        LogAction?.Invoke("Brak tłumaczenia: "+codet);
-                        // A missing translation returns the original key with its braces, so the
-                        // untranslated code shows in the UI.
-                        return key;
-                    }
-                }
-                else
-                {
-                    LogAction?.Invoke("Brak tłumaczenia: " + codet);
-                    return key;
-                }
+                    }
+                }
+
+                // Fallback languages come last, so they only fill gaps that would otherwise show
+                // the code itself.
+                String word, fallbackLang;
+                if (TryFindFallbackWord(codet, out word, out fallbackLang))
+                {
+                    LogAction?.Invoke("TranslatedFB " + key + "->" + word + " (" + fallbackLang + ")");
+                    if (args.Length > 0)
+                    {
+                        return SafeStringFormat(word, args);
+
+                    }
+                    else
+                    {
+                        return word;
+                    }
+                }
+
+                LogAction?.Invoke("Brak tłumaczenia: " + codet);
+                // A missing translation returns the original key with its braces, so the
+                // untranslated code shows in the UI.
+                return key;
             }
 
             else
@@ -371,8 +542,9 @@
                 defaultValue = key;
             }
 
-            // Only the main dictionary is checked, because TranslationExist ignores alternative
-            // dictionaries and null is passed on.
+            // The main dictionary and the fallback languages are checked, so a fallback word is
+            // preferred to the default value. Alternative dictionaries take no part, because
+            // TranslationExist ignores them and null is passed on.
             if (key.TranslationExist())
             {
                 return key.Translate((Dictionary<String, String>)null, args);
